Several tests here check only that a refused or failed command returns the right result: NotHost, SceneNotReady, GameError or InvalidCommand. None of them checks that the game was left alone. A handler that changed health, moved or launched the player, spawned something or played a sound before it refused would still pass. The suite should also confirm that a refused command leaves the game state untouched. That covers invalid arguments, the host and scene gate, and the game errors for revive and extraction. Callers treat a non-Success reply as "nothing happened", so this needs to hold.

The suite drives the plugin through its port and reads the reply's result. When a command succeeds, the tests also check the state it changes. When a command is refused, they mostly stop at the result string. ArgumentsOutOfBoundsOrUnknownAreInvalid sends six bad commands and asserts only "InvalidCommand" each time. HostGateRefusesClientsAndUngeneratedLevels asserts "NotHost" and "SceneNotReady" without looking at the body. RevivePlayerRevivesOnlyTheDead checks the GameError text but not the player. The third trigger_extraction asserts "GameError" and then ends.

That leaves a real gap. A refusal is only useful if it is a refusal before acting. Take a handler that sets velocity and then checks the host, or spawns a valuable and then rejects the tier. It still returns the expected result string, and every current test passes. The contract a caller relies on is that a non-Success reply means the game did not change. That contract is exactly what is unchecked.

I could tack state assertions onto ArgumentsOutOfBoundsOrUnknownAreInvalid. But that test is written as a compact list of refused inputs, and mixing state checks into it would make it hard to read. I prefer a separate fact, InvalidCommandsChangeNothing. It snapshots the relevant state before each bad command and compares afterwards. The existing list stays as it is, so no check is dropped or loosened.

The comparisons use "before versus after" rather than absolute expectations. I don't want to assume what the stand-in level starts with. It might already have cloned valuables, enemies named with the "Enemy " prefix, item toggles, or playing audio sources. So I add a small helper, Count<T>, that counts the components of a type matching a predicate, and record each count before the command. For health and position I capture the current values in the same way. The bad health here is hp -5 rather than 0. It is just as clearly out of range, since 0 already is, and it extends the bound coverage to a negative value while the state check runs.

For the host gate I record the body's velocity before the NotHost call and assert it is unchanged afterwards. The successful launch that follows sets a new velocity. After Generated is set to false, the refused call needs to be distinguishable from a repeat of that launch. A repeat of the same launch would leave the same velocity whether or not it was refused. So the SceneNotReady call passes "force":5, and the test asserts the velocity still equals what the successful launch left. The expected result is still "SceneNotReady", because the gate fails before the arguments matter.

Two examples make this concrete. Under the present lines, a handler that wrote velocity (0, 5, 0) before refusing on the scene check would return "SceneNotReady" and pass. Under the new lines, the velocity would no longer match the value from the earlier Success launch, and the test would fail. Likewise, a handler that instantiated a valuable before rejecting "mythic" passes today. With the new check, the count of ValuableObject components whose names end with "(Clone)" would be one higher than the snapshot, and the test would fail.

For revive, the first call fails because the player is not dead. I capture the health before it and assert afterwards that health is unchanged and deadSet is still false. The second half of that test sets the private fields by Traverse and stays as it is.

For extraction, the third call finds no idle point. Before it, I capture the states of the sorted points, and after it I assert the states are identical. I don't hardcode "all Active". That would restate what earlier assertions only partly pin down for points[0] after the second call, and comparing snapshots expresses the real claim.

For the sound check, the snapshot is the number of AudioSources reporting isPlaying. An unknown sound id must not start any source, including a lazily created one on the plugin's own GameObject. If such a source were created but not played, the count of playing sources would still match. That is the behaviour I want, since creating an idle source has no effect a caller would notice.

The file's header comment still holds: most tests read only the reply's result, and several repeat an action until it runs out. I add short comments beside the new checks in the file's style, explaining why each snapshot is taken. The new test needs no imports beyond the ones the file already has. System provides Func, System.Linq provides Count, Select and ToArray, and UnityEngine and Object are already in scope. No production code changes; this only sharpens what the suite pins down.

@@ -50,6 +50,12 @@
     /// </summary>
     private static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Single(found => found.name == name);
 
+    /// <summary>
+    /// Counts the live components of a type that match, so a test can compare a count taken
+    /// before a refused command with the one taken after it.
+    /// </summary>
+    private static int Count<T>(Func<T, bool> match) where T : Component => Object.FindObjectsOfType<T>().Count(match);
+
     [Fact]
     public void SetPlayerHealthHealsOrHurtsToTheTargetAndShowsTheBanner()
     {
@@ -118,9 +124,13 @@
     [Fact]
     public void RevivePlayerRevivesOnlyTheDead()
     {
+        var health = _player.playerHealth.health;
         var reply = _channel.Send("{\"actionId\":\"revive_player\"}");
         Assert.Equal("GameError", (string?)reply["result"]);
         Assert.Equal("The local player is not dead.", (string?)reply["message"]);
+        // The failed revive leaves the living player exactly as it was.
+        Assert.Equal(health, _player.playerHealth.health);
+        Assert.False(Traverse.Create(_player).Field<bool>("deadSet").Value);
 
         // Traverse writes the private death flag and death head by reflection, so the second
         // revive finds a dead player to bring back.
@@ -238,7 +248,10 @@
         Assert.Equal(new[] { ExtractionPoint.State.Active, ExtractionPoint.State.Idle }, points.Select(point => point.currentState));
         Assert.Equal("Success", Send("trigger_extraction"));
         Assert.Equal(ExtractionPoint.State.Active, points[1].currentState);
+        // The refused third call must not touch any point's state.
+        var states = points.Select(point => point.currentState).ToArray();
         Assert.Equal("GameError", Send("trigger_extraction"));
+        Assert.Equal(states, points.Select(point => point.currentState));
     }
 
     [Fact]
@@ -295,11 +308,17 @@
         // level not generated, the scene check fails after the host check passes.
         GameManager.instance.gameMode = 1;
         PhotonNetwork.IsConnected = PhotonNetwork.InRoom = true;
+        var resting = _body.velocity;
         Assert.Equal("NotHost", Send("launch_player"));
+        // A refused launch pushes nothing, so the body keeps the velocity it had.
+        Assert.Equal(resting, _body.velocity);
         PhotonNetwork.IsMasterClient = true;
         Assert.Equal("Success", Send("launch_player"));
+        var launched = _body.velocity;
         LevelGenerator.Instance.Generated = false;
-        Assert.Equal("SceneNotReady", Send("launch_player"));
+        // A different force would change the velocity if the refused launch still ran.
+        Assert.Equal("SceneNotReady", Send("launch_player", "{\"force\":5}"));
+        Assert.Equal(launched, _body.velocity);
     }
 
     [Fact]
@@ -314,4 +333,34 @@
         Assert.Equal("InvalidCommand", Send("spawn_hazard", "{\"hazardId\":\"lava\"}"));
         Assert.Equal("InvalidCommand", Send("play_sound_effect", "{\"soundId\":\"moo\"}"));
     }
+
+    [Fact]
+    public void InvalidCommandsChangeNothing()
+    {
+        // Each state is read just before its refused command and compared just after it, so a
+        // handler that acts before it rejects its arguments is caught.
+        var health = _player.playerHealth.health;
+        Assert.Equal("InvalidCommand", Send("set_player_health", "{\"hp\":-5}"));
+        Assert.Equal(health, _player.playerHealth.health);
+
+        var position = _body.position;
+        Assert.Equal("InvalidCommand", Send("teleport_player", "{\"target\":\"moon\"}"));
+        Assert.Equal(position, _body.position);
+
+        var valuables = Count<ValuableObject>(found => found.name.EndsWith("(Clone)"));
+        Assert.Equal("InvalidCommand", Send("spawn_valuable", "{\"tier\":\"mythic\"}"));
+        Assert.Equal(valuables, Count<ValuableObject>(found => found.name.EndsWith("(Clone)")));
+
+        var enemies = Count<Transform>(found => found.name.StartsWith("Enemy "));
+        Assert.Equal("InvalidCommand", Send("spawn_enemy", "{\"enemyId\":\"boss\"}"));
+        Assert.Equal(enemies, Count<Transform>(found => found.name.StartsWith("Enemy ")));
+
+        var hazards = Count<ItemToggle>(found => found.name.EndsWith("(Clone)"));
+        Assert.Equal("InvalidCommand", Send("spawn_hazard", "{\"hazardId\":\"lava\"}"));
+        Assert.Equal(hazards, Count<ItemToggle>(found => found.name.EndsWith("(Clone)")));
+
+        var playing = Count<AudioSource>(found => found.isPlaying);
+        Assert.Equal("InvalidCommand", Send("play_sound_effect", "{\"soundId\":\"moo\"}"));
+        Assert.Equal(playing, Count<AudioSource>(found => found.isPlaying));
+    }
 }
